The tutorial can only move forward one panel at a time, and the only way to reach the end is to step through every remaining panel. Players who already know the game have no way out partway through. I'd like a way to leave the tutorial from whatever step is currently showing. The visible panel should hide with its normal animation, and every other panel that still exists should be cleaned up, whether it was hidden earlier or never shown. This has to work at any point in the sequence.

Right now the class drives the tutorial strictly forward. WelcomeView deactivates the eight numbered panels and shows the welcome one. After that, each view sets the previous animator's isHidden bool to true, activates the next panel's GameObject and clears its isHidden. From SecondView on, each view also destroys the panel two steps back. Each call therefore moves the state one slot along. Behind the current panel sits one hidden but still living panel, and further back everything is destroyed. Ahead of it, every panel exists but is inactive.

The only public entry points are the nine views. I know the scene setup collects FirstView through EightView into a next array, followed by the container's EndTutorial. So the only way to finish is to go through each remaining panel in turn. There is nothing that ends the sequence from the middle, and nothing that cleans up the panels that were never reached. That is the gap the request is about.

I want a single public method, SkipView, that can be called at any step. It should leave the scene as a normal finish would: nothing visible and no stray tutorial objects. The question is how it finds out where the sequence stands. One option is a step counter written by every view. That touches all nine methods, and it duplicates state the panels already carry. The counter could also drift from the real state if a view is ever called out of order, which the header already warns against. The panels themselves say where things are. A destroyed panel compares equal to null under Unity's object equality. A panel not yet reached is inactive. The hidden panel behind the current one is active with isHidden set to true. The current panel is the only one that is active with isHidden false. Reading that directly keeps SkipView correct without changing any of the existing views.

To walk the panels I need them in order, with each animator paired to its object. Today they are nine separately named fields, so I add two small private helpers. One returns the animators as an array and the other returns the objects, both with the welcome panel first and then First through Eigth, keeping the field names exactly as they are spelled. Matching indexes keep each pair together. The fields stay public and unchanged, so the inspector wiring and every caller keep working.

The loop itself is simple. A null object is skipped, because an earlier view already destroyed it. An object that is active and whose animator reports isHidden false is the one on screen. For that one I only set isHidden to true and leave the object in place, the same way every view hides a panel and waits before destroying it, so the hide animation can play. Every other surviving object is destroyed. That covers the hidden panel behind the current one and all the inactive panels ahead. I check activeSelf before calling GetBool so that animators on inactive objects are never queried. The check also requires a non-null animator, so a missing animator is treated as not showing.

Take a player who has just pressed through ThirdView. Welcome and First are destroyed. Second is active with isHidden true. Third is active with isHidden false. Fourth through Eigth are inactive. Today the only route forward shows Fourth, then Fifth, and so on up to Eigth. With SkipView, Second is destroyed, Third gets isHidden true and stays until its animation finishes, and Fourth through Eigth are destroyed at once. Now take a player on the welcome panel right after WelcomeView. The welcome panel is active with isHidden false, so it is hidden, and all eight numbered panels, inactive at that point, are destroyed.

There are some edge cases. Calling SkipView after EightView hides Eigth and destroys Seventh, which is the cleanup a normal finish never does for those two. Calling it twice is harmless. On the second pass the previously shown panel is active with isHidden true, so it is destroyed this time, and everything else is already null. After a skip, the forward views must not be called, because they would call SetActive on destroyed objects. That matches the existing rule that the views run in order, and the next buttons live on panels that are by then hidden or gone.

This class does not call the container's EndTutorial. A skip button will still need to be wired so it calls SkipView and then whatever ends the tutorial on the container side. That wiring belongs outside this class and probably sits next to where the next array is built. I also extend the header comment so it describes skipping alongside the in-order views. The comment in SecondView about delayed destruction stays true as written.

A test should pin down three states. First, after WelcomeView followed by SkipView: Welcome has isHidden true and is still alive, and the eight numbered objects are destroyed. Second, after FirstView, SecondView and ThirdView followed by SkipView: Second and Fourth through Eigth are destroyed, and Third is alive with isHidden true. Third, a second SkipView in that state leaves no tutorial objects at all.

@@ -4,6 +4,8 @@
  * deactivating every numbered panel and showing the welcome one. Each later view hides the
  * previous panel's animator, then activates and shows the next. From SecondView on, each view also
  * destroys the panel from two steps back, so the views are meant to be called in order.
+ * SkipView ends the tutorial from any step: it hides whichever panel is showing and destroys every
+ * other panel that still exists. No view should be called after it.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 	public GameObject SixthObject;
 	public GameObject SeventhObject;
 	public GameObject EigthObject;
+
+	// Panels in sequence order, welcome first; the same index pairs an animator with its object.
+	private Animator[] Animators() {
+		return new Animator[] { Welcome, First, Second, Third, Fourth, Fifth, Sixth, Seventh, Eigth };
+	}
+
+	private GameObject[] Objects() {
+		return new GameObject[] {
+			WelcomeObject, FirstObject, SecondObject, ThirdObject, FourthObject,
+			FifthObject, SixthObject, SeventhObject, EigthObject
+		};
+	}
 
 	/// <summary>
 	/// Only the welcome panel is active after this, and the numbered panels are turned on one at a
@@ -110,4 +124,28 @@
 		EigthObject.SetActive(true);
 		Eigth.SetBool("isHidden", false);
 	}
+
+	/// <summary>
+	/// Leaves the tutorial from whatever step is showing. The visible panel is hidden and kept so
+	/// its hidden state can apply, as the views do; panels already hidden or not yet reached are
+	/// destroyed.
+	/// </summary>
+	public void SkipView() {
+		Animator[] animators = Animators();
+		GameObject[] objects = Objects();
+
+		for (int i = 0; i < objects.Length; i++) {
+			if (objects[i] == null) {
+				// Already destroyed by an earlier view.
+				continue;
+			}
+
+			bool showing = objects[i].activeSelf && animators[i] != null && !animators[i].GetBool("isHidden");
+			if (showing) {
+				animators[i].SetBool("isHidden", true);
+			} else {
+				Destroy(objects[i]);
+			}
+		}
+	}
 }
